TryWrap can only choose a more specific exception by error code. When a server uses one code for several different failures and tells them apart in the description or the raw response, the first pair with that code always wins, and a later pair with the same code can never be reached. Callers should be able to narrow a mapping to some of the failures that share its code. Anything the mapping does not cover should go on to the next one, or let TryWrap return normally. Existing mappings by code alone must behave as they do now.

TryWrap walks the pairs in the order given and compares pair.Code with ErrorCode. On the first equality it calls ExceptionFunc with the current exception and throws the result. The number is the only thing that takes part in the choice, although the exception can also carry a description and the raw response. Those two are often where a server says what actually went wrong when it reuses a general code.

The consequence shows as soon as two pairs share a code. Take an exception with ErrorCode 400 and the description "name taken", and two pairs for 400, the first meant for an expired token and the second for everything else. Under the present comparison 400 equals 400 on the first pair, so the expired-token exception is thrown for a name clash. The second pair is dead whatever the description says.

A caller can try to work around this inside the factory, since the factory receives the whole exception and can branch on it. But by then the decision is already made, because the loop throws whatever comes back. A factory that returns its own argument makes TryWrap throw that exception instead of returning normally, and one that returns null ends in a NullReferenceException from the throw. Neither means "not mine, try the next pair". So the choice has to happen before the factory is called, and that needs something the pair can be asked.

I therefore give ExPair an optional Condition, a function from the exception to a bool, set through a second constructor that takes it between the code and the factory. A delegate suits this class because ExceptionFunc already works the same way, and it lets the caller look at the description, the response or the URI without me deciding which one matters. A fixed expected description would be narrower: servers word their texts loosely, and some callers will want to look into the response instead. Letting a null return from the factory mean "skip" would need no new member, but it would hide a matching rule inside a function whose job is to build an exception, and it would quietly change what a mistaken null does today.

The test itself moves into a Matches method on the pair. It compares the code first and returns false straight away when it differs, then accepts if Condition is null or returns true. That order matters: a condition written for code 400 is never run against some other failure, so it can assume the code it was written for. TryWrap keeps its loop and its throw and only asks a different question. With the same two pairs, the first now carrying a condition that looks for "expired", the "name taken" exception is refused by the first pair and reaches the second, while a description of "token expired" still gets the first pair's exception.

Existing callers should notice nothing. The two-argument constructor keeps its signature and passes null for the condition, so a pair built that way matches on the code alone, exactly as the old comparison does. The two constructors differ in their number of arguments, so a lambda passed to the short one cannot start binding to the long one. Code stays an int and keeps its documented limit against the long ErrorCode; widening it is a separate question and could break anyone who reads it into an int. BadResponseException derives from ApiResponseException, and since nothing it could inherit changes its signature, it needs no attention.

Two edge cases deserve words in the comments. The description and the response are null on exceptions built without them, so a condition that calls a string method on the description directly can fail with a NullReferenceException. I do not catch that, because swallowing it would turn a bug in the condition into a silent non-match; the constructor comment warns about it instead. The other case is order: an unconditional pair placed before a conditional one with the same code still takes everything, so the TryWrap comment says to put the narrower pair first.

Some existing comments also stop being true. The text at the top says the first pair whose code equals ErrorCode is used, and the TryWrap summary says a pair with code 0 matches exceptions that set no code. Both now depend on the condition as well, so I reword them.

Tests should pin down that a refused condition falls through to a later pair with the same code, that an accepted one throws its own factory's result, and that TryWrap returns normally when the only pair with the right code refuses. One more should check that a condition is not called at all when the code differs, and one that a pair made with two arguments still matches on the code alone.

@@ -2,7 +2,9 @@
  * Exception for a failed API call that can carry the request URI, a numeric server error code, its
  * description and the raw response, with a constructor for each combination. TryWrap lets a caller
  * map known error codes to more specific exceptions. The first ExPair whose code equals ErrorCode
- * has its factory called with this exception, and the result is thrown.
+ * and whose condition, if it has one, accepts this exception has its factory called with this
+ * exception, and the result is thrown. A condition tells apart failures that share a code but
+ * differ in their description or response.
  */
 using System;
 using Core;
@@ -57,17 +59,23 @@
 
         /// <summary>
         /// Returns normally when no pair matches or none are given. Constructors that set no code
-        /// leave ErrorCode at 0, so a pair with code 0 matches them.
+        /// leave ErrorCode at 0, so a pair with code 0 matches them unless its condition refuses.
+        /// Pairs are tried in the order given. Put a pair with a condition before a pair for the
+        /// same code without one, otherwise it is never reached.
         /// </summary>
         public void TryWrap(params ExPair[] exPairs)
         {
             foreach(var pair in exPairs)
             {
-                if (pair.Code == ErrorCode) throw pair.ExceptionFunc(this);
+                if (pair.Matches(this)) throw pair.ExceptionFunc(this);
             }
         }
     }
 
+    /// <summary>
+    /// Maps an error code, optionally narrowed by a condition, to the exception that
+    /// ApiResponseException.TryWrap throws for it.
+    /// </summary>
     public class ExPair
     {
         /// <summary>
@@ -75,12 +83,37 @@
         /// never match a pair.
         /// </summary>
         public int Code { get; private set; }
+        /// <summary>
+        /// Narrows the pair to some of the failures that share its code. Null when the code alone
+        /// decides.
+        /// </summary>
+        public Func<ApiResponseException, bool> Condition { get; private set; }
         public Func<ApiResponseException, ApiResponseException> ExceptionFunc { get; private set; }
 
-        public ExPair(int code, Func<ApiResponseException, ApiResponseException> exceptionFunc)
+        public ExPair(int code, Func<ApiResponseException, ApiResponseException> exceptionFunc) : this(code, null, exceptionFunc)
+        {
+        }
+
+        /// <summary>
+        /// The pair matches only when condition returns true as well; a null condition accepts
+        /// every failure with the code. ErrorDescription and Response are null on exceptions built
+        /// without them, so the condition has to allow for that.
+        /// </summary>
+        public ExPair(int code, Func<ApiResponseException, bool> condition, Func<ApiResponseException, ApiResponseException> exceptionFunc)
         {
             Code = code;
+            Condition = condition;
             ExceptionFunc = exceptionFunc;
+        }
+
+        /// <summary>
+        /// The condition is asked only after the code has matched. An exception thrown by the
+        /// condition is not caught.
+        /// </summary>
+        public bool Matches(ApiResponseException exception)
+        {
+            if (Code != exception.ErrorCode) return false;
+            return Condition == null || Condition(exception);
         }
     }
 }
